The compare edit commands are matched to their handlers by identity, yet any code in the program can overwrite one of them, with null or with another command. Nothing objects, and the affected menu entry or button can silently stop reaching its handler. Such an overwrite should be rejected outright, while existing code that only reads the commands keeps working as it does today.

The ten commands for columns, rows and cells are plain public static fields of type RoutedVALMEMEXCommand. The static constructor assigns them, and the header comment says that handlers are bound elsewhere by command identity. That makes the instance held in each field the contract between whatever raises a command and whatever handles it. Because the fields are ordinary mutable ones, the contract can be broken from any class in the program, and neither the compiler nor the runtime says anything.

Take a stray statement in another class such as CompareEditCommands.RowDeleteExtra = null. Under the present declarations it compiles and runs. Code that read the field earlier still holds the old instance, while code that reads it later gets null. Assigning a new command with the same texts is subtler: the field looks right in a debugger, but a binding made with the first instance does not match the second, so the command probably appears disabled or does nothing. With the fields declared readonly, both statements fail to compile with CS0198, and passing a field by ref from outside is refused as well. An ordinary read, for example fetching CellAddMissing, returns the instance built by the static constructor, just as it does now.

I prefer readonly to a runtime check because there is no sensible moment to run one: a field assignment gives no hook, and a check at binding time would miss a later overwrite. Get-only properties would also close the hole, but they turn fields into another kind of member, which matters to anything already compiled against them or looking them up as fields. Readonly keeps the names, the type and the member kind, and a static constructor may still assign such fields, so construction can stay where it is. XAML references through x:Static accept readonly fields too.

The main window calls MapTo on each of the ten fields to attach the view model's commands. Those are reads, so they compile and behave as before. Any code elsewhere that assigns one of these fields would stop compiling; I expect there is none, but a full build has to confirm it. The protection covers the reference only: properties of a command object, such as its image key or help text, are as settable as they were. I leave that alone, because changing a text does not break the match between a command and its handler.

The comments should carry the reason, so that nobody drops the modifier when adding an eleventh command. The header can tie it to binding by identity, and the constructor summary can say that it is the only place of assignment. A test can go over the public static fields of CompareEditCommands by reflection and require that each has IsInitOnly set, is not null and holds an instance distinct from all the others. That also catches a new command that is declared without the modifier or never constructed.

@@ -4,7 +4,8 @@
  * table as its source or reference. The static constructor builds every command once with a
  * display text, a "Diff Group Action: Kind" text, an image resource key and a help text. Only the
  * texts describe the behaviour; the handlers that carry out these commands are bound elsewhere by
- * command identity.
+ * command identity. The fields are therefore read-only: an instance that is swapped after the
+ * binding would no longer reach its handler.
  */
 using System.Linq;
 using System.Windows;
@@ -19,30 +20,31 @@
         /// Column group: the extra columns of the selected side are added to the opposite side,
         /// either empty or with their data, or deleted from the selection.
         /// </summary>
-        public static RoutedVALMEMEXCommand ColumnAddExtraEmpty;
-        public static RoutedVALMEMEXCommand ColumnAddExtraFull;
-        public static RoutedVALMEMEXCommand ColumnDeleteExtra;
+        public static readonly RoutedVALMEMEXCommand ColumnAddExtraEmpty;
+        public static readonly RoutedVALMEMEXCommand ColumnAddExtraFull;
+        public static readonly RoutedVALMEMEXCommand ColumnDeleteExtra;
 
         /// <summary>
         /// Row group: missing rows are rows that exist only on the opposite side. They are added
         /// empty, with only their key, or with full data; extra rows are deleted.
         /// </summary>
-        public static RoutedVALMEMEXCommand RowAddMissingEmpty;
-        public static RoutedVALMEMEXCommand RowAddMissingKey;
-        public static RoutedVALMEMEXCommand RowAddMissingFull;
-        public static RoutedVALMEMEXCommand RowDeleteExtra;
+        public static readonly RoutedVALMEMEXCommand RowAddMissingEmpty;
+        public static readonly RoutedVALMEMEXCommand RowAddMissingKey;
+        public static readonly RoutedVALMEMEXCommand RowAddMissingFull;
+        public static readonly RoutedVALMEMEXCommand RowDeleteExtra;
 
         /// <summary>
         /// Cell group: missing cells are filled from the opposite side, different cells are updated
         /// to match it, or different cells are deleted.
         /// </summary>
-        public static RoutedVALMEMEXCommand CellAddMissing;
-        public static RoutedVALMEMEXCommand CellUpdateDifferent;
-        public static RoutedVALMEMEXCommand CellDeleteDifferent;
+        public static readonly RoutedVALMEMEXCommand CellAddMissing;
+        public static readonly RoutedVALMEMEXCommand CellUpdateDifferent;
+        public static readonly RoutedVALMEMEXCommand CellDeleteDifferent;
 
         /// <summary>
-        /// Every field is assigned here before first use. Keep the order of construct, image key
-        /// and help text when adding a command so that it matches the rest.
+        /// Every field is assigned here before first use, and this is the only place that can assign
+        /// it. Declare a new command readonly as well, and keep the order of construct, image key
+        /// and help text when adding it so that it matches the rest.
         /// </summary>
         static CompareEditCommands()
         {
